The on/off options in GLPostingHeader each spell out their own bit arithmetic, repeating the same bare number three times per property. Which number belongs to which option is recorded only in a comment that nothing checks, and NoDateSum and DateMustBeZero each handle their shared bit separately. One mistyped number would compile and quietly switch the wrong posting option. Please state each option's bit once and keep the read and write logic in one place. Public properties, their results and the meaning of every bit in the packed byte must stay exactly the same.

GLPostingHeader packs seven yes/no posting options into the private byte _Flags and exposes them through eight boolean properties, because NoDateSum and DateMustBeZero are two views of the same bit. Every getter masks _Flags with a literal, and every setter clears that literal and then puts it back or not depending on value. The behaviour is right today. What bothers me is how it is written down: the same expression appears seven times, differing only in a number.

Each property carries its number three times: once in the getter, once after the tilde in the setter, and once in the conditional. That makes twenty-four literals that have to agree in groups. If the setter of UseApproved cleared 16 but set 32, the compiler would accept it, UseApproved would never turn on, and VeryLargeImport would turn on in its place. For options that steer how a journal is posted, that is a nasty kind of mistake, since nothing fails at the point where it happens.

The only place that ties numbers to names is the summary above _Flags, which lists 1, 2, 4, 8, 16, 32 and 64 in prose. It is correct, but it is a second copy of the facts and can drift from the properties unnoticed. I want the names to be the facts, so I give each option a private constant and let the summary on _Flags simply point at them. The remark that DateMustBeZero reads bit 2 inverted moves next to the constant for that bit.

With the numbers named, the arithmetic can live in two private helpers. GetFlag answers whether a given bit is set in _Flags. SetFlag either ORs the bit in or masks it out, and leaves the rest alone. Each ordinary property then becomes one call in the getter and one in the setter, naming the same constant in both. A wrong pairing is still possible, but it now reads as a wrong name on a short line, which is far easier to spot than a wrong digit inside a mask.

Take _Flags at 6, meaning NoDateSum and VoucherMustBeZero are on, and set OneVoucherForAll to true. The present setter computes 6 & ~1, which is 6, then ORs in 1 and stores 7. The new path takes the true branch of SetFlag and computes 6 | 1, also 7. Setting it back to false gives 7 & ~1 in both versions, which is 6. That example currently sits as a comment on the OneVoucherForAll setter; since it really describes the shared rule, it belongs on SetFlag.

DateMustBeZero needs more care because it is the one property with reversed sense. Its getter compares with 0 == instead of 0 !=, and its setter uses value ? 0 : 2. I could call the helpers there with a negation, but the truth is simpler than that: it is the opposite of NoDateSum, and its own summary says so. So I write it as exactly that, returning !NoDateSum and assigning NoDateSum = !value. Then the two cannot disagree, because only NoDateSum touches the bit.

Starting from 7, setting DateMustBeZero to true gives (7 & ~2) | 0 today, which is 5. In the new form it assigns false to NoDateSum, and SetFlag computes 7 & ~2, again 5. Setting it to false from 5 gives 7 either way. On a fresh header _Flags is 0, so DateMustBeZero reads true and NoDateSum reads false, before and after. That default matters, because callers build a header with only Date, or Date and Comment, and hand it to CheckJournal or PostJournal without touching any option.

I considered a [Flags] enum as the type of _Flags. It would name the bits just as well, but the field would stop being a byte, and whatever streams it would probably need casts in both directions. Splitting the byte into seven separate bool fields would go further still and require packing code at the streaming boundary. Private constants leave the field's type and value untouched, so the change stays within the accessors and their notes.

The constants and the helper parameters are int rather than byte. In C# the operands of & and | on bytes are promoted to int anyway, and ~flag is an int with all the high bits set. Since _Flags itself lies between 0 and 255, both the OR with one of these constants and the AND with the complement stay in that range, so the cast back to byte loses nothing. This matches what the present expressions already do with their int literals.

The value 128 is not assigned to any option. Today a byte that arrives with that bit set keeps it through every setter, since each one clears only its own bit, and SetFlag preserves that: 128 with UseApproved turned on becomes 144 in both forms. I don't want to tidy such a bit away, because it would change what goes back out. For the same reason I leave a comment beside the constants saying that the numbers belong to the version 1 layout and must not be renumbered. The streaming code probably carries _Flags as a whole byte, so it should need no change, but that is worth confirming while I am there.

Nothing changes for callers. The property names, types and accessors stay public as they are, and the constants and helpers are private, so no new surface appears. The existing summaries on ThisIsConversion, UseApproved, VeryLargeImport and NewVoucherPerLine still describe those properties truthfully and can stay. Only the notes that explain raw bits need to move or be reworded.

A useful test would set each of the seven options alone on a fresh header and check that it reads true while the other six read false, then turn it off again from a state where all are on. It should also check that DateMustBeZero and NoDateSum are opposites after either one is assigned. To pin the numbers themselves, a save with a single option on should yield the expected byte, 1 through 64. That last check guards the one thing the names alone cannot protect: a constant given the wrong value would still be consistent inside the class.

@@ -18,10 +18,20 @@
     public class GLPostingHeader : TorlatecStreamableEntity
     {
         public bool GenerateVoucher;
+        // One bit of _Flags per option. The byte is streamed as it stands, so these values are
+        // part of the version 1 layout and must not be renumbered.
+        private const int OneVoucherForAllFlag = 1;
+        // Read inverted by DateMustBeZero.
+        private const int NoDateSumFlag = 2;
+        private const int VoucherMustBeZeroFlag = 4;
+        private const int ThisIsConversionFlag = 8;
+        private const int UseApprovedFlag = 16;
+        private const int VeryLargeImportFlag = 32;
+        private const int NewVoucherPerLineFlag = 64;
+
         /// <summary>
-        /// Bits are 1 OneVoucherForAll, 2 NoDateSum (read inverted by DateMustBeZero), 4
-        /// VoucherMustBeZero, 8 ThisIsConversion, 16 UseApproved, 32 VeryLargeImport and 64
-        /// NewVoucherPerLine.
+        /// The options packed together, one bit each, as numbered by the constants above. Read
+        /// and changed through GetFlag and SetFlag.
         /// </summary>
         private byte _Flags;
         public int FixedVoucherNumber;
@@ -32,46 +42,44 @@
 
         public bool OneVoucherForAll
         {
-            get { return 0 != (this._Flags & 1); }
-            // Clears the bit, then sets it when value is true. For example, _Flags 6 set to true
-            // becomes 7, and 7 set to false becomes 6.
-            set { this._Flags = (byte)((this._Flags & ~1) | (value ? 1 : 0)); }
+            get { return GetFlag(OneVoucherForAllFlag); }
+            set { SetFlag(OneVoucherForAllFlag, value); }
         }
         public bool NoDateSum
         {
-            get { return 0 != (this._Flags & 2); }
-            set { this._Flags = (byte)((this._Flags & ~2) | (value ? 2 : 0)); }
+            get { return GetFlag(NoDateSumFlag); }
+            set { SetFlag(NoDateSumFlag, value); }
         }
         /// <summary>
         /// Reverse of NoDateSum
         /// </summary>
         public bool DateMustBeZero
         {
-            get { return 0 == (this._Flags & 2); }
-            // Setting true clears bit 2, the same bit NoDateSum sets, so the two properties always
-            // read as opposites.
-            set { this._Flags = (byte)((this._Flags & ~2) | (value ? 0 : 2)); }
+            // Has no bit of its own. Both accessors go through NoDateSum, so the two properties
+            // always read as opposites.
+            get { return !NoDateSum; }
+            set { NoDateSum = !value; }
         }
         public bool VoucherMustBeZero
         {
-            get { return 0 != (this._Flags & 4); }
-            set { this._Flags = (byte)((this._Flags & ~4) | (value ? 4 : 0)); }
+            get { return GetFlag(VoucherMustBeZeroFlag); }
+            set { SetFlag(VoucherMustBeZeroFlag, value); }
         }
         /// <summary>
         /// Together with TransType assigned to lines without trans-type
         /// </summary>
         public bool ThisIsConversion
         {
-            get { return 0 != (this._Flags & 8); }
-            set { this._Flags = (byte)((this._Flags & ~8) | (value ? 8 : 0)); }
+            get { return GetFlag(ThisIsConversionFlag); }
+            set { SetFlag(ThisIsConversionFlag, value); }
         }
         /// <summary>
         /// Store line to be approved 
         /// </summary>
         public bool UseApproved
         {
-            get { return 0 != (this._Flags & 16); }
-            set { this._Flags = (byte)((this._Flags & ~16) | (value ? 16 : 0)); }
+            get { return GetFlag(UseApprovedFlag); }
+            set { SetFlag(UseApprovedFlag, value); }
         }
 
         /// <summary>
@@ -79,16 +87,37 @@
         /// </summary>
         public bool VeryLargeImport
         {
-            get { return 0 != (this._Flags & 32); }
-            set { this._Flags = (byte)((this._Flags & ~32) | (value ? 32 : 0)); }
+            get { return GetFlag(VeryLargeImportFlag); }
+            set { SetFlag(VeryLargeImportFlag, value); }
         }
         /// <summary>
         /// When posting with accounts, this flag indicates to generate new vouchers for each line.
         /// </summary>
         public bool NewVoucherPerLine
         {
-            get { return 0 != (this._Flags & 64); }
-            set { this._Flags = (byte)((this._Flags & ~64) | (value ? 64 : 0)); }
+            get { return GetFlag(NewVoucherPerLineFlag); }
+            set { SetFlag(NewVoucherPerLineFlag, value); }
+        }
+
+        /// <summary>
+        /// True when the bit given by flag is set in _Flags.
+        /// </summary>
+        private bool GetFlag(int flag)
+        {
+            return 0 != (this._Flags & flag);
+        }
+
+        /// <summary>
+        /// Sets or clears the bit given by flag and leaves the other bits of _Flags as they were.
+        /// For example, with OneVoucherForAllFlag, _Flags 6 set to true becomes 7, and 7 set to
+        /// false becomes 6.
+        /// </summary>
+        private void SetFlag(int flag, bool value)
+        {
+            if (value)
+                this._Flags = (byte)(this._Flags | flag);
+            else
+                this._Flags = (byte)(this._Flags & ~flag);
         }
 
         public int Version(int ClientAPIVersion)
